The checklist always shows ticked entries in their existing order, while unticked ones are alphabetical, so a long run of ticks is hard to scan. Let a form opt in to alphabetical ticked entries, applied whenever the list becomes visible. Default behaviour must not change.

When the control becomes visible it switches `Sorted` off and copies `CheckedItems` into `checkeditems`, so the ticked entries arrive in whatever order the list already had. The class summary promises exactly that, with alphabetical order reserved for the unticked ones below. A form with many ticks therefore gets one ordered block under one that may follow no useful order, and this class offers no setting to change it.

Some forms may rely on the existing order, so I want a boolean property that is off by default, marked with `DefaultValue(false)` to match. The natural place to act is straight after the copy: ordering the array there leaves the control's own items alone at that point. Leaving `Sorted` on would be the obvious alternative, but the summary wants ticked entries as a group on top, and one sorted list would mix the two groups. I take the text from `GetItemText`, because items may be objects with a display member, and sort those keys together with `checkeditems`. Comparing the objects directly could fail for types that have no ordering.

Suppose the list holds Pear, Fig, Apple, Cherry, with Pear and Apple ticked. Today `checkeditems` begins Pear, Apple, and it still does with the option off. With the option on it begins Apple, Pear. The unticked pair is not touched by this step. The later code that puts the ticked entries back probably walks the array from the front, so the top of the list should follow that order; this still has to be checked.

The array has a spare null slot at the end, so the sort must cover only `iNumCheckedItems` entries; with no ticks it covers none and does nothing. Entries with identical text may swap places, since `Array.Sort` is not stable, which I accept. Setting the property on a list already on screen reorders nothing until it next becomes visible, and the property comment should say so. A test should pin both settings with the example above, check that the ticks stay with their entries, and include a list with nothing ticked.

@@ -5,11 +5,24 @@
 {
 	/// <summary>
 	/// Checklist that, each time it becomes visible, moves ticked entries to the top in their
-	/// existing order, still ticked, with the unticked ones below in alphabetical order.
+	/// existing order (or alphabetically if SortCheckedItems is set), still ticked, with the
+	/// unticked ones below in alphabetical order.
 	/// </summary>
 	public class ModuleCheckedSortedListBox : VelmeTro.GUI.LMSCheckedListBox 
 	{
 		private System.ComponentModel.IContainer components;
+		private bool bSortCheckedItems = false;
+
+		/// <summary>
+		/// True to list the ticked entries alphabetically too. Applied the next time the list
+		/// becomes visible.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortCheckedItems
+		{
+			get { return bSortCheckedItems; }
+			set { bSortCheckedItems = value; }
+		}
 		
 		public ModuleCheckedSortedListBox() : base()
 		{
@@ -48,6 +61,16 @@
 				this.Sorted = false;
 
 				this.CheckedItems.CopyTo(checkeditems, 0);
+				if (bSortCheckedItems)
+				{
+					// Sort by displayed text, leaving out the extra null slot.
+					string[] keys = new string[iNumCheckedItems];
+					for (int i = 0; i < iNumCheckedItems; i++)
+					{
+						keys[i] = this.GetItemText(checkeditems[i]);
+					}
+					Array.Sort(keys, checkeditems, 0, iNumCheckedItems);
+				}
 				for (int i = 0; i < iNumItems; i++)
 				{
 					found = false;
